On today's attendance row, the player sees only the free reward until it is claimed. Nothing shows that a second reward can be had by watching an ad, so someone who opens the list and leaves never learns what else the day offers. Let today's row show the ad reward next to the free one while both are still unclaimed. It should go away once either has been claimed, and never show on past or future days. This must be optional per row layout: rows that are not set up for it should look and behave exactly as now.

The row has one reward slot, rewardItem, and for the current day it shows one reward at a time. The comment in the current-day branch gives the order: an unclaimed free reward comes first, the ad reward appears once the free one is claimed, and after isRewardAds is set the free reward comes back faded and checked. So the ad reward's contents stay hidden exactly while the player is deciding whether to bother with today's row. The data object already carries rewardAds at that moment, and the row simply makes no use of it.

I considered changing what rewardItem shows, for example by alternating the two rewards or putting the ad reward first. Either would disturb the order that comment describes, and the main slot would no longer show the reward that is next to be claimed. A second, smaller slot avoids that. I add adsPreviewObj as the object to switch on and off and adsPreviewItem as the CostItem that draws the reward. Keeping them separate follows the way the class already pairs CostItem with plain GameObject markers, and it lets a layout wrap the preview in its own frame or ad icon.

The preview decision goes in one method, SetAdsPreview, called once before the date branches. The alternative is to set the preview inside every branch, as is done for the other markers. But the preview is on in only one combination of date and flags, so spreading it out would mean several lines saying "off" and one saying "on". A single condition is easier to read, and because it always writes the active state, a row that is reused for another day cannot keep an old preview.

The condition is that dateType is Current, isRewardFree is false and isRewardAds is false. The last part matters because the existing comment says an unclaimed free reward shows even when isRewardAds is true. In that state the ad reward has already been taken, and previewing it would promise something the player cannot get again. Once the free reward is claimed and the ad reward is still open, rewardItem itself moves on to the ad reward, so a preview there would show the same thing twice.

Take a current day with isRewardFree false and isRewardAds false. Today rewardItem shows rewardFree and the row says nothing about rewardAds. With the change rewardItem still shows rewardFree, and adsPreviewObj is active with rewardAds drawn in adsPreviewItem. If isRewardFree then becomes true and the row is set again, the preview object goes inactive and rewardItem shows rewardAds as it does now. With isRewardFree false and isRewardAds true, the preview stays off and the row looks the same as before.

Existing prefabs will not have the new references, so an empty adsPreviewObj has to mean that the feature is off. SetAdsPreview returns early in that case and touches nothing else. I deliberately do not apply the same leniency to adsPreviewItem. If someone wires the object but forgets the item, silently skipping it would show a frame with whatever placeholder the prefab holds. Failing on the first preview makes the mistake obvious, and the field comment says the two belong together.

Inside the method the object is activated before the reward is set. CostItem probably does some setup when it first becomes active, so filling it afterwards is the safer order, though what it does there should still be checked. When the preview is off the item is not filled at all. The file's header comment lists what SetData switches, so it needs to mention the preview, and the comment on the flag order needs to say that it speaks of rewardItem only.

A test should wire both fields and run the four flag combinations for the current day, expecting the preview only when both flags are false. It should also cover a past and a future day with both flags false, since these differ from the positive case only in dateType. Another case should set one row to an unclaimed current day and then to a future day, and check that the preview goes off. Finally, a row with adsPreviewObj left empty should go through the same data without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one attendance row. SetData sets the day label, then uses the DateType and the claim flags
  * to choose which reward to show and which of the ad, fade, check and today markers are on.
+ * A row that has the optional ad preview wired also shows today's ad reward beside the free one
+ * while neither is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     [SerializeField]
     private GameObject todayObj = default;
 
+    /// <summary>
+    /// Optional. Holds the preview of today's ad reward. Leave it empty to show no preview.
+    /// </summary>
+    [SerializeField]
+    private GameObject adsPreviewObj = default;
+
+    /// <summary>
+    /// Draws the previewed ad reward. Must be set when adsPreviewObj is set.
+    /// </summary>
+    [SerializeField]
+    private CostItem adsPreviewItem = default;
+
     // =========================
     // 🚩 UI implementation
     // =========================
@@ -38,6 +52,9 @@
 
         // The day number goes into the localized format string fetched by key.
         this.dayText.text = string.Format(TextManager.Get("Attendance/Desc/Days"), data.date);
+
+        // The preview has a single condition, so it is decided here and not in each branch.
+        SetAdsPreview(data);
 
         // Each branch sets the reward and all four markers, so reusing an item for another day
         // leaves nothing from its earlier state.
@@ -56,6 +73,7 @@
             // The flags are read in order. An unclaimed free reward shows even when isRewardAds is
             // true. Once the free reward is claimed, the ad reward shows until isRewardAds is set,
             // and then the free reward shows faded and checked.
+            // This order is about rewardItem only. SetAdsPreview handles the preview beside it.
             this.todayObj.SetActive(true);
 
             // Today
@@ -95,4 +113,27 @@
             this.checkObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows today's ad reward beside the free one while both are unclaimed, and hides it in
+    /// every other case. Does nothing on a row without adsPreviewObj.
+    /// </summary>
+    private void SetAdsPreview(AttendanceList.Data data)
+    {
+        if (this.adsPreviewObj == null)
+        {
+            return;
+        }
+
+        // Once the free reward is claimed, rewardItem shows the ad reward itself.
+        bool isPreview = data.dateType == AttendanceList.DateType.Current
+            && data.isRewardFree == false
+            && data.isRewardAds == false;
+
+        this.adsPreviewObj.SetActive(isPreview);
+        if (isPreview == true)
+        {
+            this.adsPreviewItem.SetData(data.rewardAds);
+        }
+    }
 }
